Reading the design file info list gives null when nothing is stored, and the XML export loops over that result directly, so exporting a database with no design file info fails with a null reference instead of giving an export without such entries. Having nothing stored is a normal state and should read as an empty list, never null. Carrying that result over to another database through the batch add should work too: an empty list should simply write nothing, without involving the table layer. Looking up a single ID that is not stored should still give null. Any caller that tests the list for null must expect an empty one instead.

GetDesignFileInfoListFromDB starts with its result set to null and only creates a list when the table search returns at least one row. A comment in the method says so openly: callers get null, never an empty list, when nothing is stored. So this is deliberate, but it makes an ordinary state of the data look like a missing result, and every caller has to remember a special case.

At least one caller does not. The XML export takes the result of GetDesignFileInfoListFromDB and puts it straight into a foreach. In C# a foreach over a null List throws a NullReferenceException before the first pass. A database without any design file info is therefore enough to break the export, although there is nothing wrong with the data. The existing export test adds a row first and then calls Single on the list, so it does not touch this case.

I could add a null check in the export, but that leaves the trap in place for the next caller. The method's return type is a list, and a list already has a natural way to say that there is nothing in it. Fixing the method repairs the export loop as it stands and needs no change outside this class. It also lets the comment about null go away instead of having to be obeyed.

Concretely, suppose the table search returns an empty row list. Under the present lines the Count > 0 test fails, the variable keeps its initial null, and the foreach in the export throws. Under the new lines the row list goes to WrapRows, which creates a list of capacity 0, adds nothing and returns it; the export loop makes zero passes and carries on. With two stored rows, both versions return two wrappers in the order in which the search gives the rows, each around the row object it was built from.

The present condition also allows for the search itself returning null. I do not know whether the table layer ever does that, so I keep that tolerance and turn it into an empty list too. If null there stands for a failed search and not for no rows, the failure would now read as nothing stored. Today the method already folds the two into one answer, so no caller can tell them apart now either, but it is worth checking what that search does on an error.

The write direction needs a look as well, because the new result invites a new input. Reading the list from one database and handing it to the static AddToDB of another is an obvious use of the pair. Today that throws for an empty source, since AddToDB reads list.Count on null. After the change it receives an empty list, and without further care it would pass an empty batch to TblDesignFileInfo.AddToDB, whose handling of that I would be guessing at. Returning early when Count is 0 settles it here: there is nothing to write, so the table layer is not called.

That early return is a small difference for anyone who passes an empty list today, since the table layer no longer sees the call. Most probably it does nothing useful with an empty batch anyway. I do not extend the tolerance to a null argument. Reading list.Count still throws for null, as it does now, and once the read side never produces null, a null batch points to a mistake in the caller that should not be hidden.

SearchDB for a single ID keeps its behaviour. It returns null when the table read finds no row, and there null is the sensible answer, because a single wrapper has no empty form; a fresh DbDesignFileInfo in its place would look like a real row. As the two read methods will now answer differently when they find nothing, I want a short summary on SearchDB that states the contrast, so that nobody later makes them match by mistake.

I move the two conversions into private helpers, WrapRows and UnwrapRows, placed next to each other. Both follow the same rule: one entry out for each entry in, same order, and empty in gives empty out. That leaves the public methods to say only what they decide about an empty set. The sharing of row objects has to survive the move: the summary on AddToDB promises that whatever the table layer does to the rows during the insert is visible through the wrappers, so UnwrapRows must collect the tblDesignFileInfo references themselves and not copies.

For other callers the signature is unchanged, so everything still compiles. Code that checks the result for null before looping keeps working, because its loop then runs zero times. Code that uses null as its signal for nothing stored, or that takes the first element after a null check, would need to look at Count instead. I know of no such caller, but a search for uses of the method should confirm it. I return a new list on each call, so a caller that adds to its result affects nobody else.

A test should start from a database with no design file info and assert that the list is not null and has no entries, then run the export on the same database and assert that it completes. A second one should pass that empty list to the batch AddToDB and check that the target still holds no entries. A third should store two entries and check that both come back with their notes, which guards the conversion. A lookup of an unknown ID through SearchDB should be pinned as null, so that the intended difference between the two reads stays on record.

@@ -2,8 +2,8 @@
  * Wraps one design-file-info table row so callers read and write its ID, creation date, optional
  * change date and note through forwarding properties, while every database operation is handed to
  * TblDesignFileInfo. The static methods convert between wrapper lists and row lists at the
- * boundary. The instance methods act on the wrapped row, and ReadFromDB can swap that row for a
- * freshly read one.
+ * boundary, where a set without entries is an empty list and never null. The instance methods act
+ * on the wrapped row, and ReadFromDB can swap that row for a freshly read one.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -42,14 +42,19 @@
 
         /// <summary>
         /// Hands the table layer the wrappers' own row objects, not copies, so whatever it does to
-        /// them during the batch insert is visible through these wrappers.
+        /// them during the batch insert is visible through these wrappers. An empty list, such as
+        /// GetDesignFileInfoListFromDB gives when nothing is stored, writes nothing and does not
+        /// reach the table layer.
         /// </summary>
         public static void AddToDB( DBConnection dbConnection, List<DbDesignFileInfo> list )
         {
-            List<TblDesignFileInfo> tablData = new List<TblDesignFileInfo>( list.Count );
-            foreach ( var data in list ) { tablData.Add( data.tblDesignFileInfo ); }
-            TblDesignFileInfo.AddToDB( dbConnection, tablData );
+            if ( list.Count == 0 ) { return; }
+            TblDesignFileInfo.AddToDB( dbConnection, UnwrapRows( list ) );
         }
+        /// <summary>
+        /// Looks up one row by its ID. Null is the answer for an ID that is not stored, unlike
+        /// GetDesignFileInfoListFromDB, which answers with an empty list when it finds nothing.
+        /// </summary>
         public static DbDesignFileInfo SearchDB( DBConnection dbConnection, int id )
         {
             DbDesignFileInfo dbData = null;
@@ -57,21 +62,38 @@
             if ( tblData != null ) { dbData = new DbDesignFileInfo( tblData ); }
             return dbData;
         }
+        /// <summary>
+        /// Returns a new list with a wrapper for every row the table search finds. The list is
+        /// empty, never null, when nothing is stored, so callers can loop over it directly.
+        /// </summary>
         public static List<DbDesignFileInfo> GetDesignFileInfoListFromDB( DBConnection dbConnection )
         {
-            // Stays null unless the table search returns at least one row, so callers get null,
-            // never an empty list, when nothing is stored.
-            List<DbDesignFileInfo> list = null;
             List<TblDesignFileInfo> tablList = TblDesignFileInfo.SearchDB( dbConnection, null, null );
-            if ( tablList != null && tablList.Count > 0 )
-            {
-                list = new List<DbDesignFileInfo>( tablList.Count );
-                foreach ( var tblData in tablList ) { list.Add( new DbDesignFileInfo( tblData ) ); }
-            }
-            return list;
+            // A null result from the table search counts as no rows, just like an empty one.
+            if ( tablList == null ) { return new List<DbDesignFileInfo>(); }
+            return WrapRows( tablList );
         }
         public static bool DeleteFromDB( DBConnection dbConnection, int id )
         {   return TblDesignFileInfo.DeleteFromDB( dbConnection, id );
+        }
+
+        /// <summary>
+        /// Wraps each row in the given order. No rows give an empty list.
+        /// </summary>
+        private static List<DbDesignFileInfo> WrapRows( List<TblDesignFileInfo> tablList )
+        {
+            List<DbDesignFileInfo> list = new List<DbDesignFileInfo>( tablList.Count );
+            foreach ( var tblData in tablList ) { list.Add( new DbDesignFileInfo( tblData ) ); }
+            return list;
+        }
+        /// <summary>
+        /// Collects the wrapped row objects themselves, not copies, in the given order.
+        /// </summary>
+        private static List<TblDesignFileInfo> UnwrapRows( List<DbDesignFileInfo> list )
+        {
+            List<TblDesignFileInfo> tablList = new List<TblDesignFileInfo>( list.Count );
+            foreach ( var data in list ) { tablList.Add( data.tblDesignFileInfo ); }
+            return tablList;
         }
 
         /// <summary>
